Description conversion skips any element that already has the description attribute, even when it is blank, so such items never get a default description. Callers should be able to opt in to having blank descriptions filled as if they were missing, while existing calls keep skipping them. A conversion that fails partway should also leave the element as it was, rather than with a new empty description.

ConvertNodeItemDescriptionDefault decides whether an element still needs converting by asking only whether the description attribute exists. An element with basedOn set and description="" therefore returns false at the first check, exactly like one with description="Customer name". The method can produce such blanks itself: it appends a freshly created attribute first and only then works out the title type and the expression. If that computation throws, the element keeps an empty description, and every later pass takes it for already converted.

A blank description may also be deliberate, since someone can clear the text to show nothing. I can't tell the two cases apart from the XML, so filling blanks can't become the default. An optional last parameter, replaceEmpty, defaulting to false, leaves that decision to the caller. The existing callers pass six positional arguments, so they compile unchanged and still skip blanks. They live in other projects, so those have to be rebuilt against the new signature, which probably happens anyway. Asking callers to strip blank attributes beforehand would be the alternative, but then an element whose key turns out not to qualify would lose its attribute for nothing.

With the option on, the early check lets a blank value through, and I count whitespace-only text as blank because it shows nothing useful either. Everything after that check applies as before, so the key still has to parse and the attribute still has to require item descriptions. At the end I compute the expression before touching the element, create the attribute only when there is none, and otherwise write into the existing one, which keeps its position. Computing first is also what makes a failure harmless: a missing attribute stays missing and a blank one stays as it was.

One case needs its own guard. If the computed expression is itself blank and the element already has a blank attribute, writing it would achieve nothing yet return true. Callers fold this result into their own changed flags, so a true here could make them treat the instance as modified on every pass. I return false in that case. For an element with no attribute I leave the present outcome alone: the attribute is added with whatever the expression is, and the result is true.

Take a qualifying element with description="" whose expression comes out as X. Today the result is false and the value stays empty; with replaceEmpty set it becomes X and the result is true, while without the option nothing differs from today. With description="Customer name" both settings return false and keep the text. Tests should pin those outcomes, plus the whitespace-only value, the blank expression over a blank attribute, and a throwing expression on an element without the attribute, which must end up with no description attribute at all.

@@ -109,14 +109,18 @@
         /// <param name="entityKeyAttributeName">The name of the property value that holds the key expected</param>
         /// <param name="descriptionAttributeName">The name of the property value that holds the description expected</param>
         /// <param name="forceTitle">Indicates if is necessary for item description to be based on attribute title, instead of shorttitle</param>
+        /// <param name="replaceEmpty">Indicates if a description that is present but blank is converted as if it were missing</param>
         /// <returns>True if sets expression, false otherwise</returns>
-        public static bool ConvertNodeItemDescriptionDefault(XmlNode xmlNode, KBModel model, Transaction transaction, string entityKeyAttributeName, string descriptionAttributeName, bool forceTitle)
+        public static bool ConvertNodeItemDescriptionDefault(XmlNode xmlNode, KBModel model, Transaction transaction, string entityKeyAttributeName, string descriptionAttributeName, bool forceTitle, bool replaceEmpty = false)
         {
             try
             {
                 // An element that already has the description attribute is left untouched, even if
-                // its value is empty.
-                if (xmlNode.Attributes[descriptionAttributeName] != null)
+                // its value is empty. With replaceEmpty set, a blank value (empty or only white
+                // space) is converted too, since a blank may also be a deliberate choice.
+                XmlAttribute xmlDescriptionExpression = xmlNode.Attributes[descriptionAttributeName];
+                bool isReplaceable = replaceEmpty && string.IsNullOrWhiteSpace(xmlDescriptionExpression?.Value);
+                if (xmlDescriptionExpression != null && !isReplaceable)
                     return false;
 
                 var uniqueKeyXml = xmlNode.Attributes[entityKeyAttributeName]?.Value;
@@ -140,14 +144,26 @@
                 if (!Helpers.RequiresItemDescriptions(transactionAttribute, false, out _))
                     return false;
 
-                XmlAttribute xmlDescriptionExpression = xmlNode.OwnerDocument.CreateAttribute(descriptionAttributeName);
-                xmlNode.Attributes.Append(xmlDescriptionExpression);
-
                 // Attributes at the structure root, or any attribute when forceTitle is set, count
                 // as root attributes when the title type for the description expression is chosen.
                 bool isRootAttribute = forceTitle || transactionAttribute.Parent == transaction.Structure.Root;
 
-                xmlNode.Attributes[descriptionAttributeName].Value = Helpers.GetAttributeDescriptionExpression(LanviRa.Utils.DynamicDescriptionResolver.GetAttributeTitleType(transactionAttribute, isRootAttribute), attribute);
+                // The expression is computed before the element is touched, so a failure here
+                // leaves the element as it was.
+                string descriptionExpression = Helpers.GetAttributeDescriptionExpression(LanviRa.Utils.DynamicDescriptionResolver.GetAttributeTitleType(transactionAttribute, isRootAttribute), attribute);
+
+                if (xmlDescriptionExpression == null)
+                {
+                    xmlDescriptionExpression = xmlNode.OwnerDocument.CreateAttribute(descriptionAttributeName);
+                    xmlNode.Attributes.Append(xmlDescriptionExpression);
+                }
+                else if (string.IsNullOrWhiteSpace(descriptionExpression))
+                {
+                    // Replacing one blank with another is not a change.
+                    return false;
+                }
+
+                xmlDescriptionExpression.Value = descriptionExpression;
 
                 return true;
             }
